The walk to the lobby in EndHotelHelp can end in only one way: the player gets past the wall line. If the character stops short, the cutscene waits forever, and neither a scene author nor calling code can do anything about it.

Let calling code finish a walk that is under way, tell it whether one is, and let authors set a time limit in the Inspector. However the walk ends, the closing steps should be the same. With no limit set and no request made, the walk must behave as it does today, and existing calls must keep working.

WalkToLobbyAsync destroys the event's mesh, calls Goto, flashes, and then awaits UniTask.WaitUntil with a single condition: the player's x is below Fields.findLeftWall_X minus 1.0. Everything that closes the scene comes after that await. That includes the Translate call, BlackEnd, clearing CutsceneSequence and the StartWaiting gallery notification.

The weakness is that the await has no second exit. With the wall at 10, a player who halts at x = 9.4 gives 9.4 < 9.0, which is false on every frame, so the method never resumes. CutsceneSequence is then never cleared by this method. Whether the character can really be stopped there depends on collision and on what Goto sets up, which I would have to check, but a cutscene step should not rest on a position alone.

I want two ways out, because they serve different people. A scene author knows roughly how long the walk should take and can set a limit on the component. Calling code may want to end the walk on demand, probably for a skip button. Both belong in the same wait condition, so that there is one await and one path into the closing steps. A separate skip routine that repeated Translate, BlackEnd and the rest would be easy to let drift, and the original wait would still be pending and could run those steps a second time.

A CancellationToken is the obvious alternative, since System.Threading is already imported. It fits badly here: cancelling WaitUntil throws out of the await, which skips exactly the closing steps that have to happen, unless I catch the exception and carry on. The wanted meaning is "finish now", not "abandon". It would also mean a new parameter or an overload on WalkToLobbyAsync, while a method on the event leaves that signature alone. Existing callers, including the scene code that looks the component up by its EndHotelHelp type, are unaffected.

The request is a plain boolean that the wait condition reads. FinishWalkToLobby sets it only while IsWalkingToLobby is true and returns whether it did, so a caller can tell a request that landed from one that came too early or too late. I clear the boolean just before each wait starts, so that a request from one walk cannot end the next. The property is public because a caller showing a skip prompt needs to know when the prompt makes sense.

IsWalkingToLobby goes true directly before the await and false in a finally block. The finally matters because the condition reads PlayerCharacter.Instance every frame. If that throws while the scene is being torn down, the exception should still reach the awaiting code as it does now, but the event should not go on claiming that a walk is in progress. Setting the property after the mesh lookup also means that a lookup that fails does not mark a walk as started.

For the limit I use a serialized float in seconds, with zero as the default, and treat zero or less as no limit. Components already saved in scenes have no stored value for the field, so they take the initializer and keep waiting on position alone. I measure with Time.time, which follows the time scale, so a game paused by setting that scale to zero does not use up the limit while the character cannot move.

Worked through with the wall at 10 and the limit at 5, a walk that starts at Time.time 12.0 and sticks at x = 9.4 hangs under the present condition. With the new one it resumes on the first poll where Time.time is 17.0 or more, and then runs the same closing calls. A walk that reaches x = 8.9 after two seconds resumes at that point under both. At exactly x = 9.0 the comparison is still false, because I keep it strict and keep the double arithmetic as it stands.

Ending early means that Translate is called while the player may still be to the right of the line, and not just past it. The call itself is unchanged and receives the wall's x as before. It still has to be checked in the scene that this leaves the character in a sensible spot from further away. The header comment says that the method resumes only after the crossing, which stops being true, so I reword it. The note with the 10 and 9 example moves next to the position check it describes.

A play mode test should pin down four things: a walk with limit zero keeps waiting while x stays at or above the line; a positive limit ends it; FinishWalkToLobby returns true during a walk and lets the closing steps run once; and it returns false before a walk starts and after it is over, with IsWalkingToLobby false in both cases.

@@ -1,8 +1,9 @@
 /*
  * Drives a hotel-lobby event: Activate and Deactivate show or hide the serialized lobby object and
  * always report success, while Play defers to CommonUniTask. WalkToLobbyAsync removes the event's
- * mesh, calls Goto, and resumes only once the player has crossed left of the wall line, then
- * places the player and ends the cutscene. ReceiveItemAsync and the static MoveToLobbyEndAsync set
+ * mesh, calls Goto, and resumes once the player has crossed left of the wall line, the optional
+ * time limit has run out, or FinishWalkToLobby has been called; in every case it then places the
+ * player and ends the cutscene. ReceiveItemAsync and the static MoveToLobbyEndAsync set
  * facing and idle state on the PlayerCharacter singleton, which all three steps share.
  */
 using DG.Tweening;
@@ -24,6 +25,15 @@
     public class EndHotelHelp : MonoBehaviourEventBase
     {
         [SerializeField] public GameObject _eventLobby;
+
+        // Longest time in seconds, in scaled game time, that the walk to the lobby may take.
+        // Zero or less means no limit.
+        [SerializeField] private float _walkTimeLimit = 0.0f;
+
+        private bool _finishWalkRequested;
+
+        // True while WalkToLobbyAsync is waiting for the player to reach the lobby.
+        public bool IsWalkingToLobby { get; private set; }
 
         public override bool CanSet => false;
 
@@ -49,6 +59,18 @@
             EventID = eventID;
         }
 
+        // Ends a walk in progress as if the player had crossed the wall line. The closing steps run
+        // on the next poll. Returns false, and does nothing, when no walk is in progress.
+        public bool FinishWalkToLobby()
+        {
+            if (!IsWalkingToLobby)
+            {
+                return false;
+            }
+            _finishWalkRequested = true;
+            return true;
+        }
+
         public async UniTask WalkToLobbyAsync()
         {
             // Looks up "mesh" under the grandparent; Transform.Find returns null when no such
@@ -57,13 +79,35 @@
             Destroy(eventMesh);
             Goto();
             CommonAction.Flash();
-            // Polls each frame until the player's x drops below findLeftWall_X minus one; with the
-            // wall at 10, it resumes once x is under 9.
-            await UniTask.WaitUntil(() => PlayerCharacter.Instance.UnitController.Transform.position.x < (double)Fields.findLeftWall_X - 1.0);
+            // Polls each frame until the player has crossed, the walk is finished on request, or the
+            // time limit is reached. All three continue with the same closing steps.
+            float walkStartTime = Time.time;
+            _finishWalkRequested = false;
+            IsWalkingToLobby = true;
+            try
+            {
+                await UniTask.WaitUntil(() => _finishWalkRequested || HasPlayerCrossedWall() || IsWalkTimeUp(walkStartTime));
+            }
+            finally
+            {
+                IsWalkingToLobby = false;
+            }
             PlayerCharacter.Instance.UnitController.Translate(new Vector2((float)Fields.findLeftWall_X, 0.0f));
             ObmeliaCutscene.BlackEnd();
             PlayerCharacter.Instance.CutsceneSequence = null;
             CommonAction.TriggerGalleryNotification(SituationID.StartWaiting);
+        }
+
+        // The player has crossed when x is below findLeftWall_X minus one; with the wall at 10,
+        // that is once x is under 9.
+        private static bool HasPlayerCrossedWall()
+        {
+            return PlayerCharacter.Instance.UnitController.Transform.position.x < (double)Fields.findLeftWall_X - 1.0;
+        }
+
+        private bool IsWalkTimeUp(float walkStartTime)
+        {
+            return _walkTimeLimit > 0.0f && Time.time - walkStartTime >= _walkTimeLimit;
         }
 
         public async UniTask ReceiveItemAsync()
